Dismantling an item always refunds 30% of its price, whatever its rarity. An item that was rarified is worth more, but breaking it down returns exactly what a common copy would. The refund should grow with rarity, while the lowest rarity keeps today's 30%.

GetDismantlePrice prices the level below the current one through CalculateCraftingPrice. It then multiplies every entry's Power by a hard-coded 0.3f. Rarity is an observable property on the item, and rarifying improves its stats step by step, one pass for each rarity level climbed. None of that reaches the dismantle path, so the refund ignores it completely. The fleet's dismantle handling takes whatever GetDismantlePrice returns, so the gap is entirely inside this model.

I want the refund share to come from one overridable place instead of a literal inside a lambda. I'll add a virtual GetDismantleRefundRatio. It returns a base share of 0.3 plus 0.1 for each integer step of Rarity, clamped with Mathf.Clamp01 so the share never exceeds the full price and never goes negative. Subclasses such as the support-item view model can override it if they need their own policy. The two numbers become named constants next to the constructors so they are easy to tune. I considered scaling CalculateCraftingPrice by rarity instead, but that also changes crafting costs and the sort key from GetOrderNumber. Only the refund should move.

The controller walks rarities as (int)item.Rarity, so the lowest rarity is probably 0. At that value the ratio is exactly 0.3, the same as today. Take a level-0 item with a metal base of 10. Dismantling uses level -1, which returns the raw base of 10. Today that refunds 10 × 0.3 = 3 at any rarity. With the new ratio it still refunds 3 at rarity 0, but 10 × 0.4 = 4 one step up and 5 two steps up. From rarity 7 upward the clamp holds the ratio at 1, so the refund stops at the full dismantle price. The ratio is computed once before the ForEach, so all three resources use the same share.

The comment describing the flat 30% cut becomes false and must be reworded. A test should confirm that rarity 0 still yields 3 from a base of 10 at level 0, that the next rarity yields 4, and that a very high rarity never refunds more than the unscaled price.

@@ -23,6 +23,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Share of the dismantle price refunded at the lowest rarity, and the extra share added for
+	/// every rarity step above it.
+	/// </summary>
+	public const float DismantleBaseRefund = 0.3f;
+	public const float DismantleRefundPerRarity = 0.1f;
+
+	/// <summary>
+	/// Refund share used by GetDismantlePrice: the base share plus one step per rarity level,
+	/// clamped between 0 and 1.
+	/// </summary>
+	public virtual float GetDismantleRefundRatio(){
+		return Mathf.Clamp01(DismantleBaseRefund + DismantleRefundPerRarity * (int)Rarity);
+	}
+
 	public FleetViewModel GetFleetOfItem() {
 		// An item held directly by a fleet returns that fleet. Otherwise every link of the slot
 		// chain must be set, since none is checked here; GetContainingFleet is the checked
@@ -52,8 +67,10 @@
 		returnList.Add( new ItemEffect( EffectType.CRYSTALS, CalculateCraftingPrice(EffectType.CRYSTALS, Level - 1)));
 		returnList.Add( new ItemEffect( EffectType.ARTIFACTS, CalculateCraftingPrice(EffectType.ARTIFACTS, Level - 1)));
 
-		// Each refund is cut to 30%: a base price of 10 at level 0 yields 10 × 0.3 = 3.
-		returnList.ForEach( value => value.Power *= 0.3f);
+		// Each refund is scaled by GetDismantleRefundRatio: 30% at the lowest rarity and 10 points
+		// more per rarity step, so a base price of 10 at level 0 yields 3, or 4 one rarity up.
+		float ratio = GetDismantleRefundRatio();
+		returnList.ForEach( value => value.Power *= ratio);
 
 		return returnList;
 	}
